The jumping movement cannot be frozen without losing the jump it is in. StopMove ends a jump early by landing mid-air. Disabling the component and enabling it again restarts the clock. A jumper caught mid-flight then snaps back to its take-off point and flies the whole jump again, and a standing one waits a full StandDuration again. We want a way for callers to pause a jumper exactly where it is and later resume the same stand or jump for the time it had left. Disabling and re-enabling the component should freeze and resume it the same way.

All timing in this movement rests on one field, _stateStartTime. Update compares Time.time against it to end a stand after StandDuration. During a flight it derives t as (Time.time - _stateStartTime) / JumpDuration and lerps between _jumpFrom and _jumpTo. ChangeState, StandForAWhile and OnEnable all set _stateStartTime to Time.time. Nothing ever moves the start time for time that passes while the component is not running.

That is the cause of the snap-back. OnEnable sets _stateStartTime = Time.time whatever State is. Suppose the component is disabled in the middle of a Fly and enabled again. The next Update then computes t as roughly 0 and sets the local position to _jumpFrom. The jumper jumps back to where it took off and flies the full JumpDuration again. Take a take-off at 10.0 with JumpDistance 1 and a speed multiplier of 1, so the path runs from y=0 to y=-1 over 0.6 seconds. The component is disabled at 10.3, at y=-0.5, and enabled at 12.0. Today it reappears at y=0 and lands at 12.6. The same reset hits a stand. A jumper that landed at 20.0 and was disabled at 20.8 waits until 26.0 when enabled at 25.0, instead of taking off shortly after.

The only deliberate hold is StopMove, and it serves a different purpose. It lands the jumper at once and parks it until StandForAWhile restarts a full stand. That suits knockback-style interruptions. It is the wrong tool for a freeze, where the jumper should carry on exactly as before once released. So I want an explicit PauseMove / ResumeMove pair. The names have to be public because callers will call them, and an IsPaused property lets callers ask. Disabling the component should behave like a pause that ends on enable.

I keep _stateStartTime and model a frozen clock on top of it, instead of switching to accumulated elapsed time. The field is protected and probably used by derived movements, so I leave its meaning alone. Freezing records Time.time in _clockFrozenAt. Thawing adds Time.time - _clockFrozenAt to _stateStartTime, so the frozen span drops out of every later elapsed-time calculation. Update keeps its current formulas. In the example above the start time becomes 10.0 + 1.7 = 11.7. At 12.0 t is 0.5, the jumper is still at y=-0.5, and it lands at 12.3. The stand example resumes with a start time of 24.2 and takes off at 25.2, with the 0.2 seconds it still owed.

The explicit pause and the disabled state can overlap, and they must share one frozen span. If I counted both, the same time would be subtracted twice. The rule is that the clock is frozen whenever the component is disabled or _paused is set. OnDisable freezes only when not already paused, and OnEnable thaws only when not paused. PauseMove freezes only if isActiveAndEnabled, and ResumeMove thaws only if isActiveAndEnabled. A pause taken while disabled therefore keeps the freeze that started at disable time. A resume while disabled leaves the thaw to OnEnable.

Unity calls OnEnable on the first activation too, and then the start time has to be set rather than shifted. A _clockStarted flag covers this. The first OnEnable restarts the clock by setting both _stateStartTime and _clockFrozenAt to now, then thaws if not paused. The thaw adds zero, so a fresh enemy stands for StandDuration from its first enable exactly as today. If PauseMove was called before that first enable, the clock stays frozen from that first enable until ResumeMove.

ChangeState and StandForAWhile also restart the clock, and there is a trap there. If the state restarts while the clock is frozen, a later thaw would subtract the span since the old freeze. That would push the new start time into the future. It can happen when StopMove lands a paused jumper, or when StandForAWhile runs on a disabled one. So both go through a RestartClock helper that sets _clockFrozenAt to now as well. When the clock is running that extra write is harmless, because the next freeze overwrites it before any thaw reads it. When the clock is frozen it means the new state starts with zero elapsed, and the thaw moves its start to the moment the clock runs again.

StandForAWhile is the established "start moving again" call, so it also clears _paused. After it the jumper is neither stopped nor paused and stands a full while from now. If it was paused while enabled, the clock was frozen. Clearing the flag without a thaw is correct because the start time has just been reset to the current time. If it was paused and disabled, OnEnable now thaws, and the start time lands on the enable moment.

StopMove keeps its meaning and is not touched. A paused jumper that receives StopMove still lands at once through ChangeState, and OnStateChange fires as before. ResumeMove afterwards clears the pause but leaves _stopped set. It stays put until StandForAWhile, just like a stopped jumper today. Update returns early when either _stopped or _paused is set. That guard is what actually keeps the position fixed during a pause.

Pausing and resuming do not call OnStateChange. The state does not change: a flying jumper is still flying when frozen and when released. Callers that react to take-off and landing, such as the handlers wired up from the enemy classes, see exactly the same sequence of calls. Some of those enemies start a DOTween rotation lasting JumpMovement.JumpDuration when they take off. That tween has its own clock and will probably keep spinning through a pause. Callers that pause a jumper may want to pause their own tweens too, but that belongs in those classes, not here.

There is one behaviour change callers can notice. Re-enabling the component no longer restarts the current stand or flight; it resumes it. Code that pools enemies and relies on a re-enable to give a fresh full stand will now get the remainder. That code should call StandForAWhile, which still restarts from zero. A pooled jumper disabled mid-flight and re-enabled elsewhere already lerped from the old _jumpFrom today. The resumed flight continues along that old path instead of restarting it, so StandForAWhile is the right reset there as well.

The summary comment has to describe the new calls and the disable behaviour, so I extend it. The new methods get short doc comments in the same voice as StopMove.

A test should pin down several things. After take-off, pausing at half of JumpDuration and resuming any time later leaves the position unchanged at the moment of resuming. The landing then comes exactly JumpDuration/2 after the resume. The same pause taken by disabling and enabling gives the same result. Pause while disabled, then enable, then resume: the total frozen span is subtracted once, not twice. StopMove during a pause lands immediately and stays put after ResumeMove until StandForAWhile. And a first enable still waits one StandDuration before the first take-off.

@@ -5,7 +5,9 @@
 /// Moves the enemy in jumps: it stands for StandDuration, then flies JumpDistance down local y
 /// over JumpDuration, turned LandscapeAngle degrees to the side NextLandscapeDirection names (that
 /// side is used for one jump). OnStateChange is called on every take-off and landing. StopMove
-/// holds it standing until StandForAWhile lets it stand its while and jump again.
+/// holds it standing until StandForAWhile lets it stand its while and jump again. PauseMove freezes
+/// it where it is, in the air or not, and ResumeMove carries on the same stand or jump for the time
+/// it had left; disabling the component freezes it the same way until it is enabled again.
 /// </summary>
 public class JumpMovement : EnemyMovement
 {
@@ -44,14 +46,41 @@
 
     protected Vector3 _jumpTo;
 
+    protected bool _paused;
+
+    protected bool _clockStarted;
+
+    protected float _clockFrozenAt;
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
     protected void OnEnable()
     {
-        _stateStartTime = Time.time;
+        if (!_clockStarted)
+        {
+            _clockStarted = true;
+            RestartClock();
+        }
+        if (!_paused)
+        {
+            ThawClock();
+        }
+    }
+
+    protected void OnDisable()
+    {
+        if (!_paused)
+        {
+            FreezeClock();
+        }
     }
 
     protected void Update()
     {
-        if (_stopped)
+        if (_stopped || _paused)
         {
             return;
         }
@@ -93,7 +122,7 @@
     protected void ChangeState(EState state)
     {
         State = state;
-        _stateStartTime = Time.time;
+        RestartClock();
         if (OnStateChange != null)
         {
             OnStateChange();
@@ -112,10 +141,60 @@
         }
     }
 
+    /// <summary>
+    /// Freezes it where it is without landing; the stand or jump in progress keeps what it has done.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        if (isActiveAndEnabled)
+        {
+            FreezeClock();
+        }
+    }
+
+    /// <summary>
+    /// Carries on the stand or jump that PauseMove froze, for the time it still had left.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        if (isActiveAndEnabled)
+        {
+            ThawClock();
+        }
+    }
+
     public void StandForAWhile()
     {
         _stopped = false;
+        _paused = false;
         State = EState.Stand;
+        RestartClock();
+    }
+
+    protected void RestartClock()
+    {
         _stateStartTime = Time.time;
+        _clockFrozenAt = Time.time;
+    }
+
+    protected void FreezeClock()
+    {
+        _clockFrozenAt = Time.time;
+    }
+
+    protected void ThawClock()
+    {
+        _stateStartTime += Time.time - _clockFrozenAt;
+        _clockFrozenAt = Time.time;
     }
 }
